A hierarchical detail encoding definition can answer only one question about another: are they equal in full? Region > Country and Region > Country > City are therefore as different as two unrelated hierarchies, so code that wants to recognise a drill-down has to walk the field lists itself. A definition should be able to report how many leading levels it has in common with another. It should also say whether it is the same encoding carried on from the other's levels, with identical hierarchies counting as yes. The existing equality results must not change.

The relationship this class knows how to test is equality. As the header says, equalsWith adds the field lists and the slice sorts to the base comparison, and two definitions match only when every part agrees. That is right for deciding whether two definitions are interchangeable, but a hierarchy has more structure than that. Its field list is ordered, and one list being the beginning of another is a meaningful case: it is what drilling down by a level produces. Today that case and a complete mismatch both come back as false.

Two questions are worth answering separately. The first is purely about levels: how many, counted from the top, are the same. The second is about the whole encoding: are the base parts and the slice sort the same, and does the other's entire hierarchy sit at the front of this one. I make the first commonLevelCountWith and the second drillsDownFrom, which builds on the count. A single boolean would hide where two hierarchies diverge, while a count alone would leave each caller to remember the base and slice sort checks. Putting a prefix rule into equalsWith is not an option, because equality would stop being symmetric.

For comparing levels I stay with _dataFieldDefinitionArrayEqualityComparer, which equalsWith already uses. I do not want a second idea of when two fields are the same. That comparer takes lists, so I hand it one-element ranges from each side and stop at the first that differs. Comparing ever longer prefixes would also work but would recheck the upper levels each time. The small lists from GetRange cost little, since hierarchies are probably only a few levels deep.

Take this definition as Region, Country, City and the other as Region, Country, with the same base parts and slice sort. Under the present lines equalsWith reaches the list comparison and gives false, presumably because the comparer rejects lists of different length, and nothing more can be learned. With the new members commonLevelCountWith gives 2, the other's level count is 2, and drillsDownFrom gives true. Asked the other way round, the count is still 2 but the other now has 3 levels, so drillsDownFrom gives false. For Region, City against Region, Country the count is 1 and the answer is false in both directions.

The edges need a decision each. The private setter for the field list stores whatever it is given, so the list may be null; I read that as no levels, giving a count of 0 instead of an exception. A definition whose other parts match therefore drills down from one with no levels at all, which follows from the rule that all of the other's levels, here none, come first. Identical hierarchies also give true. I prefer that to a strict rule, because a caller who needs strictness can test equalsWith as well. A plain detail encoding, or null, fails the as conversion and shares 0 levels.

Both equalsWith and drillsDownFrom have to start the same way: the base comparison, then the test that the argument really is hierarchical, since the base check can pass for a plain detail encoding. I move that opening into a private matchBaseParts that returns the converted definition or null. equalsWith then returns false on null and goes on to the field lists as it does now, so its checks keep their order and its results stay the same. The new members go on the class and not on the interface, as any other implementer of IHierarchicalDetailEncodingDefinition would otherwise stop compiling.

A test should pin the three-level against two-level pair in both directions, a divergence at the second level, and a first-level mismatch that gives 0 even when later levels agree. It should also cover a null list on either side, a plain detail encoding as the argument, and matching levels with a different slice sort, where the count stays full but drillsDownFrom is false. A few equalsWith cases beside these, including the plain detail encoding, guard the shared opening. The builder that creates these definitions goes through the constructor, so it needs no change.

@@ -2,7 +2,8 @@
  * A detail encoding that also carries an ordered list of hierarchy field definitions and a
  * separate sort for data slices. Both are set only in the constructor, because the setters are
  * private. equalsWith adds them to the base comparison, so two definitions match only when the
- * base parts, the field lists and the slice sorts all agree.
+ * base parts, the field lists and the slice sorts all agree. Hierarchies that agree only in their
+ * upper levels can be related through commonLevelCountWith and drillsDownFrom.
  */
 using GrapeCity.DataVisualization;
 using System;
@@ -31,6 +32,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the levels, from the top down, that both hierarchies have in common. A definition
+        /// without levels, or one that is not hierarchical, shares none.
+        /// </summary>
+        public virtual Int32 commonLevelCountWith(IEncodingDefinition definition)
+        {
+            IHierarchicalDetailEncodingDefinition otherDefinition = definition as IHierarchicalDetailEncodingDefinition;
+            if (otherDefinition == null || otherDefinition._dataFieldDefinitions == null || _dataFieldDefinitions == null) return 0;
+            List<IDataFieldDefinition> otherLevels = otherDefinition._dataFieldDefinitions;
+            Int32 count = 0;
+            while (count < _dataFieldDefinitions.Count && count < otherLevels.Count)
+            {
+                if (_DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(_dataFieldDefinitions.GetRange(count, 1), otherLevels.GetRange(count, 1)) == false) break;
+                count++;
+            }
+            return count;
+        }
+
         private ISortDefinition dataSliceSortDefinition;
         public ISortDefinition _dataSliceSortDefinition {
             get {
@@ -42,16 +61,32 @@
         }
 
         /// <summary>
+        /// True when this is the same encoding with all levels of the other definition at the front
+        /// of its own. Identical hierarchies count as well.
+        /// </summary>
+        public virtual Boolean drillsDownFrom(IEncodingDefinition definition)
+        {
+            IHierarchicalDetailEncodingDefinition otherDefinition = matchBaseParts(definition);
+            if (otherDefinition == null) return false;
+            if (_SortDefinitionEqualityComparer._sortDefinitionEqualityComparer._equalsWith(_dataSliceSortDefinition, otherDefinition._dataSliceSortDefinition) == false) return false;
+            Int32 otherLevelCount = otherDefinition._dataFieldDefinitions == null ? 0 : otherDefinition._dataFieldDefinitions.Count;
+            return commonLevelCountWith(definition) == otherLevelCount;
+        }
+
+        private IHierarchicalDetailEncodingDefinition matchBaseParts(IEncodingDefinition definition)
+        {
+            if (base.equalsWith(definition) == false) return null;
+            // The base check can pass for a plain detail encoding, which also yields null here.
+            return definition as IHierarchicalDetailEncodingDefinition;
+        }
+
+        /// <summary>
         /// Checks run from cheapest to costliest, and the first mismatch returns false.
         /// </summary>
         public override Boolean equalsWith(IEncodingDefinition definition)
         {
-            IHierarchicalDetailEncodingDefinition otherDefinition;
-            if (base.equalsWith(definition) == false) return false;
-            // The base check can pass for a plain detail encoding, so this test keeps the cast
-            // below from yielding null.
-            if (definition is IHierarchicalDetailEncodingDefinition == false) return false;
-            otherDefinition = definition as IHierarchicalDetailEncodingDefinition;
+            IHierarchicalDetailEncodingDefinition otherDefinition = matchBaseParts(definition);
+            if (otherDefinition == null) return false;
             // The field lists are compared through the shared array comparer, so the order of
             // levels matters.
             if (_DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(_dataFieldDefinitions, otherDefinition._dataFieldDefinitions) == false) return false;
